Fitting a path to its entity's size damages some outlines. A straight horizontal or vertical line ends up with unusable coordinates, and a path sized down to zero cannot be brought back. A nonzero fill rule is lost, a transform on the geometry itself shifts the result, and undoing the rotation leaves the outline misplaced and wrongly scaled.

Resizing, preparing and un-rotating should keep the outline intact and place it at the origin. A direction that is practically flat, or whose target size is missing or practically zero, should keep its current extent, and an empty path should be left alone.

UpdateGeometry and RotateGeometry both do the same job: move the outline to the origin and stretch it to Width by Height. Each builds a matrix from the bounds of PathGeometry, puts it on a clone, and adds that clone to a fresh PathGeometry. Prepare calls UpdateGeometry twice. The idea is sound, but the arithmetic only holds for an outline that has area, carries no transform of its own and is not being turned.

The first weakness is the plain division by the bounds. A horizontal line has a bounds height of zero, so Height / PathGeometry.Bounds.Height is infinite. Take a line from (0,20) to (100,20) with Width 200 and Height 10. The matrix translates by -20 vertically and then scales by infinity, so y becomes infinity minus infinity, which is NaN. The x values are fine, but the outline is no longer usable, and since the result replaces PathGeometry the damage is permanent.

Sizing to zero is the same trap reached in two steps. A 100 by 100 square fitted with Width 0 gets a horizontal scale of zero, and every x collapses to 0. When Width then becomes 80, the bounds width is 0, the scale is infinite, and zero times infinity is NaN again. Passing through zero once is enough to lose the shape, because the fitted geometry is the only copy these methods work from.

The remedy for both is to decide the scale per axis. If the outline has practically no extent along an axis there is nothing to stretch, so the factor is 1. If the requested size is NaN or practically zero, the factor is also 1, and the outline keeps its extent until a usable size arrives. The line above then gets factors 2 and 1 and becomes (0,0) to (200,0). The square stays 100 wide at Width 0 and comes out 80 wide afterwards.

I compare against a small tolerance of 0.001 rather than exactly zero. Un-rotating a line by an arbitrary angle goes through sine and cosine, so a line that should be perfectly flat can be left with a minute extent. Dividing by that would magnify rounding noise into a visible zigzag. The cost is that a real outline thinner than a thousandth of a unit is no longer stretched in that direction, which seems a fair trade for a drawing entity. The same limit applies to the target size, so that no fit can produce an extent the next fit would refuse to stretch.

The second weakness is the fill rule. Both methods assign new PathGeometry() and add figures to it, and a new PathGeometry starts out with EvenOdd. AddGeometry brings over figures, not the fill rule of its source. An outline with Nonzero therefore turns into EvenOdd on its first fit, and areas where its figures overlap can become holes. Copying FillRule from the source to the result settles that.

The third is the geometry's own transform. Bounds takes PathGeometry.Transform into account, but the methods then overwrite the clone's Transform with the fitting matrix. The measurement and the figures no longer belong together. A square from 0 to 100 with a translation of 50 on it has bounds starting at x 50, so at Width 100 the figures are moved by -50 and end up from -50 to 50. If the matrix starts from the existing transform and the fit is appended to it, the same square ends up from 0 to 100.

RotateGeometry has a related mismatch. It first appends the rotation by -Rotation, but then translates and scales with the bounds of the outline before that rotation. Suppose a 100 by 50 box has been turned by 90 degrees, so its figures span -50 to 0 in x and 0 to 100 in y, with Rotation 90, Width 100 and Height 50. Un-rotating brings it to 0 to 100 by 0 to 50, which is already right. The present lines still shift it by 50 and scale it by 2 and 0.5, giving x from 100 to 300 and y from 0 to 25.

Measuring after the rotation fixes this. The bounds are then 0, 0, 100, 50, the fit is the identity apart from rounding, and the box stays where it belongs. This is a visible change for anybody who hit tests against the result, but the summary of RotateGeometry says the geometry is meant to disregard the applied Rotation, and the present output for the box does not match that.

I could patch each method separately, yet they share every one of these faults apart from the rotation, and the copies would drift apart again. One private method that takes the orientation matrix serves both: UpdateGeometry passes the identity, and RotateGeometry passes its matrix with the rotation removed. The shared method combines the geometry's transform with that orientation, measures the clone, appends the fit and builds the result. The calculation of the matrix from a rectangle and two sizes needs no instance state, so it can be static.

An empty geometry needs its own answer. Its bounds are Rect.Empty, whose position and size are infinite, and no sensible matrix comes from that. The shared method returns early and leaves the property as it is, where today an empty geometry is swapped for another new one. A null Transform is tolerated today because it is simply overwritten, so I check for it before reading its value. The result is assigned to PathGeometry only once it is complete, so the property no longer passes through an empty outline on the way.

Prepare needs some care. It clears the geometry's transform before the first fit, and I keep that, even though UpdateGeometry can now take such a transform into account; changing what Prepare discards is a separate question. The second pass has nothing left to do, because the fitted geometry is new, has no transform and already matches the size, so one pass is enough. I have not checked whether PathGeometryHelper.UnPoly carries the fill rule over, so Prepare reads it beforehand and sets it on the converted geometry. Setting properties on that object is safe to the same degree as now, since the present code already sets its Transform.

Public names and signatures stay as they are, so callers of UpdateGeometry, Prepare and RotateGeometry compile unchanged. For an outline with area, an identity transform, the EvenOdd rule and ordinary sizes, UpdateGeometry uses the same translation and the same scale factors as before. What callers may notice is limited to the cases above, plus Prepare setting PathGeometry fewer times.

Tests should pin the line from (0,20) to (100,20) giving finite points at y 0, and the square surviving Width 0 followed by Width 80. They should also cover Nonzero surviving all three methods, the translated square landing at 0 to 100, and the turned box coming back as 100 by 50 at the origin within a small tolerance. A line un-rotated by an odd angle such as 30 degrees is worth adding, because only that exercises the tolerance. An ordinary rectangle resized both ways guards the common path.

@@ -35,6 +35,44 @@
             DependencyProperty.Register("PathGeometry", typeof(PathGeometry), typeof(Path),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+		/// <summary>
+		/// Extents and sizes below this value are considered flat and are never used for scaling
+		/// </summary>
+		private const double FlatExtent = 0.001;
+
+		#endregion
+
+		#region Static Methods
+
+		/// <summary>
+		/// Creates the matrix that moves the given bounds to the origin and stretches them to the given size.
+		/// </summary>
+		/// <param name="bounds">The bounds of the outline to fit.</param>
+		/// <param name="width">The wanted width.</param>
+		/// <param name="height">The wanted height.</param>
+		private static Matrix GetFitMatrix(Rect bounds, double width, double height)
+		{
+			Matrix matrix = new Matrix();
+			matrix.Translate(-bounds.X, -bounds.Y);
+			matrix.Scale(GetFitScale(width, bounds.Width), GetFitScale(height, bounds.Height));
+			return matrix;
+		}
+
+		/// <summary>
+		/// Gets the factor that stretches an extent to the given size. The extent is kept if it is flat,
+		/// or if the size is not set or too small to restore the outline from afterwards.
+		/// </summary>
+		/// <param name="size">The wanted size.</param>
+		/// <param name="extent">The current extent of the outline.</param>
+		private static double GetFitScale(double size, double extent)
+		{
+			if (extent < FlatExtent || double.IsNaN(size) || size < FlatExtent)
+			{
+				return 1;
+			}
+			return size / extent;
+		}
+
 		#endregion
         #endregion
 
@@ -172,6 +210,43 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Replaces the <see cref="PathGeometry"/> with a copy that starts at the origin and
+		/// fills the <see cref="Entity.Width"/> and <see cref="Entity.Height"/> of this object.
+		/// </summary>
+		/// <param name="orientation">The matrix to apply to the outline before it is measured.</param>
+		private void FitGeometry(Matrix orientation)
+		{
+			PathGeometry p = PathGeometry.Clone();
+			Matrix matrix = new Matrix();
+			if (p.Transform != null)
+			{
+				matrix = p.Transform.Value;
+			}
+			matrix.Append(orientation);
+
+			//Measure the outline as it is after the orientation is applied
+			p.Transform = new MatrixTransform(matrix);
+			Rect bounds = p.Bounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			matrix.Append(GetFitMatrix(bounds, Width, Height));
+			p.Transform = new MatrixTransform(matrix);
+
+			//AddGeometry only copies the figures, not the fill rule
+			PathGeometry fitted = new PathGeometry();
+			fitted.FillRule = p.FillRule;
+			fitted.AddGeometry(p);
+			PathGeometry = fitted;
+		}
+
+		#endregion
+
 		#region public Methods
 
 		/// <summary>
@@ -185,17 +260,11 @@
 
 		/// <summary>
 		/// Updates the <see cref="PathGeometry"/> object to align to the <see cref="Entity.Width"/> and <see cref="Entity.Height"/> properties.
+		/// A direction in which the outline is flat, or for which no usable size is set, keeps its extent.
 		/// </summary>
 		public void UpdateGeometry()
 		{
-			Matrix matrix				= new Matrix();
-			PathGeometry p				= PathGeometry;
-			matrix.Translate(-p.Bounds.X, -PathGeometry.Bounds.Y);
-			matrix.Scale(Width / PathGeometry.Bounds.Width, Height / PathGeometry.Bounds.Height);
-			p							= p.Clone();
-			p.Transform					= new MatrixTransform(matrix);
-			PathGeometry				= new PathGeometry();
-			PathGeometry.AddGeometry(p);
+			FitGeometry(Matrix.Identity);
 		}
 
 		/// <summary>
@@ -203,15 +272,17 @@
 		/// </summary>
 		public void Prepare()
 		{
-			PathGeometry = PathGeometryHelper.UnPoly(PathGeometry);
-			PathGeometry.Transform = Transform.Identity;
+			FillRule fillRule = PathGeometry.FillRule;
+			PathGeometry p = PathGeometryHelper.UnPoly(PathGeometry);
+			p.FillRule = fillRule;
+			p.Transform = System.Windows.Media.Transform.Identity;
+			PathGeometry = p;
 			UpdateGeometry();
-			PathGeometry.Transform = System.Windows.Media.Transform.Identity;
-			UpdateGeometry();
-		}
-
-		/// <summary>
-		/// Rotates the geometry so that when hit Testing it does not take account of the applied <see cref="Entity.Rotation"/> property
+		}
+
+		/// <summary>
+		/// Rotates the geometry so that when hit Testing it does not take account of the applied <see cref="Entity.Rotation"/> property.
+		/// The outline is aligned to the size of this object after the rotation is removed.
 		/// </summary>
 		public void RotateGeometry()
 		{
@@ -219,13 +290,7 @@
 			
 			//Remove Rotation
 			matrix.Rotate(-Rotation);
-			PathGeometry p                 = PathGeometry;
-			matrix.Translate(-p.Bounds.X, -PathGeometry.Bounds.Y);
-			matrix.Scale(Width / PathGeometry.Bounds.Width, Height / PathGeometry.Bounds.Height);
-			p                              = p.Clone();
-			p.Transform                    = new MatrixTransform(matrix);
-			PathGeometry                   = new PathGeometry();
-			PathGeometry.AddGeometry(p);
+			FitGeometry(matrix);
 
 		}
 		#endregion
